Closing and reopening the settings overlay quickly leaves it broken. If the menu is reopened while it is still sliding away, the earlier close keeps running: its end step blanks the settings canvas and stops the scrim taking taps, while the reopen leaves a dark scrim over an invisible menu that still swallows input. Pressing back twice while the menu leaves also restores the start screen and title animation twice. Opening must take over from a close still in progress, and repeated open or close requests must do nothing, so the overlay always ends in the state last asked for.

The overlay has two entry points, ShowSettings and HideSettings, and neither knows whether the other is still animating. ShowSettings turns the settings canvas on, starts a fade of blackScrim to 1, a slide of backButton to the left edge and a slide of settingsMenu to y −40, all over animationTime (0.3 seconds). HideSettings starts the opposite tweens and hangs OnHidden on the completion of the menu slide. OnHidden then sets settingsCanvas.alpha to 0 and turns off the scrim's interactable and blocksRaycasts flags.

Nothing stops an earlier tween when a new one starts, and OnHidden does not check whether the menu is meant to be hidden when it finally runs. Take a 1080×1920 canvas. HideSettings at time 0 starts the menu sliding toward y −1920 with OnHidden due at 0.3 s. If ShowSettings is called at 0.1 s, it sets the canvas alpha to 1 and starts a slide toward −40 that ends at 0.4 s, but the hide tween is still alive. At 0.3 s it completes and OnHidden runs: the settings canvas goes to alpha 0 and the scrim stops blocking raycasts, even though the overlay was just reopened. The show tweens then probably finish last, leaving the scrim at alpha 1 and the menu at −40 with blocksRaycasts still true on the invisible settings canvas. The player sees a black screen that eats every tap on the menu area.

The second half of the same weakness is that repeated calls are not ignored. HideSettings runs SaveSettings, StartScreen.instance.SetStartScreen and LoadingManager.instance.ShowTitleAnimation every time it is called. The back button is passed to BackButtonHandler.instance.SetButton, so it is probably also driven by a hardware back key, and two presses during the 0.3 s slide call all of that twice, start a second pair of slides and queue OnHidden twice. ShowSettings has the mirror problem: a second call hides the title animation again, rebinds the back button and runs Setup, which zeroes resetPressedCount in the middle of the reset countdown.

The fix I want is a single piece of state that says which way the overlay was last asked to go. A private bool, isShown, set true by ShowSettings and false by HideSettings, gives both guards: ShowSettings returns at once if it is already true, HideSettings returns at once if it is already false. Because the field starts false and Start parks everything hidden through SetupMenuStartPositions, the initial state agrees with the flag without any extra setup.

The guards alone do not cure the interrupted close, because a show after a hide is a legitimate state change and must go through. For that case the running tweens have to be stopped. LeanTween is already how this class animates, and LeanTween.cancel on a GameObject stops every tween on that object without firing its completion callback. The three objects this class tweens are blackScrim's object, settingsMenu's object and backButton's object, so a small private helper that cancels those three and is called at the top of both ShowSettings and HideSettings (after the guard) makes each call take over cleanly from whatever was in flight. The new tweens then start from wherever the old ones left the menu, scrim alpha and back button, which is what a player expects from reversing direction mid-slide.

I considered tracking the LeanTween ids returned by each call and cancelling only those. That needs three or four extra fields and bookkeeping in both methods for no gain: nothing else in this class tweens those particular objects, and mainPanel and languagePanel are separate objects, so cancelling by object cannot touch their animations. Another option was to disable the settings button and back button while a tween runs, but that only hides the race behind input timing and does nothing for calls that come from code rather than taps.

OnHidden also gets a guard that returns if isShown is true. With the cancel in place the hide completion should never run after a show has started, but the callback is the one place that actually blanks the canvas, and checking the flag there means a stray completion can never undo a show. It costs four lines and makes the invariant local to the method that would otherwise break it.

Working the earlier example through the new lines: HideSettings at 0 sets isShown false, cancels nothing of note, and starts the hide tweens. ShowSettings at 0.1 s sees isShown false, so it proceeds, sets it true and cancels the three objects' tweens, which removes the pending OnHidden. The show tweens run from the partly hidden positions and finish at 0.4 s with the canvas at alpha 1, the scrim at 1 and blocking, and the menu at −40. For a double back press, the first HideSettings sets isShown false and the second returns before SaveSettings, so SetStartScreen and ShowTitleAnimation run once and only one OnHidden is queued.

Edge cases: the reset path in ResetSavePress and the Credits and Tutorial buttons load a new scene while the overlay is shown; they do not call HideSettings, so the flag simply dies with the object and nothing changes there. Language and ChangeLanguage only swap panels inside the shown menu and do not touch the flag. The ordering inside HideSettings stays the same after the guard: SaveSettings, then SetStartScreen, then ShowTitleAnimation, then the tweens, and settingsCanvas.blocksRaycasts still goes false immediately.

Comments need care. The comment in HideSettings says OnHidden runs only when the menu tween finishes, which remains true but now has the exception that a later show cancels it, so I will say that. The file header describes the show and hide flow and should mention that repeated calls are ignored and that each direction stops the other's tweens. No public name changes, and the wiring that hooks settings.ShowSettings to the open button and settings.HideSettings to the back button keeps compiling and behaving as before for single calls.

A play-mode test should call ShowSettings, let the tweens finish, call HideSettings, then call ShowSettings 0.1 s later and wait past 0.4 s; it should assert settingsCanvas.alpha is 1, blackScrim.blocksRaycasts is true and settingsMenu's local y is −40. A second test should call HideSettings twice on a shown overlay and assert the start screen is restored once. A third can call ShowSettings twice after pressing reset once and check that the reset text still shows the "Click 2 times" countdown rather than the restarted "Click 3 times" countdown after a second press.

@@ -3,7 +3,9 @@
  * scrim, with volume sliders, a Facebook login toggle, save reset, restore purchases and a
  * language panel. ShowSettings refreshes the controls through Setup and tweens everything in.
  * HideSettings copies the volumes into the save data, restores the start screen and tweens out,
- * and OnHidden finishes the teardown when the menu tween ends. Each Facebook handler unsubscribes
+ * and OnHidden finishes the teardown when the menu tween ends. A show while already shown or a
+ * hide while already hidden does nothing, and each one stops the other's tweens still running,
+ * so a quick close and reopen cannot leave the menu blank. Each Facebook handler unsubscribes
  * itself and subscribes the opposite event, so normally only the next state change is listened
  * for, and OnDestroy drops both. Reset, scene loads and language changes are delegated to the
  * shared manager singletons.
@@ -52,6 +54,12 @@
     /// countdown.
     /// </summary>
     private int resetPressedCount;
+
+    /// <summary>
+    /// True from ShowSettings until HideSettings. A repeated show or hide in the same state is
+    /// ignored, and OnHidden checks it so a hide overtaken by a show cannot blank the menu.
+    /// </summary>
+    private bool isShown;
 
     public void Start()
     {
@@ -84,6 +92,16 @@
         settingsMenu.localPosition = new Vector3(0, -masterRectTransform.sizeDelta.y, 0);
         backButton.GetComponent<RectTransform>().localPosition = new Vector3(-600-(masterRectTransform.sizeDelta.x / 2), -masterRectTransform.sizeDelta.y / 2, 0);
     }
+    /// <summary>
+    /// Stops any show or hide tween still running on the overlay so a new one does not fight it.
+    /// Cancelled tweens do not fire their completion callback, so a pending OnHidden is dropped.
+    /// </summary>
+    private void CancelTweens()
+    {
+        LeanTween.cancel(blackScrim.gameObject);
+        LeanTween.cancel(settingsMenu.gameObject);
+        LeanTween.cancel(backButton.gameObject);
+    }
     public void Setup()
     {
         sfxSlider.value = SaveManager.instance.saveData.sfxSetting;
@@ -105,6 +123,16 @@
     }
     public void ShowSettings()
     {
+        // A repeated open would hide the title animation, rebind the back button and zero the
+        // reset countdown a second time.
+        if(isShown)
+        {
+            return;
+        }
+        isShown = true;
+        // A hide may still be sliding out; stop it so its tweens and OnHidden cannot undo this show.
+        CancelTweens();
+
         LoadingManager.instance.HideTitleAnimation();
         BackButtonHandler.instance.SetButton(backButton);
 
@@ -131,6 +159,16 @@
     }
     public void HideSettings()
     {
+        // The back button can be pressed again while the menu slides away; without this the start
+        // screen and title animation would be restored a second time.
+        if(!isShown)
+        {
+            return;
+        }
+        isShown = false;
+        // A show may still be sliding in; stop it so it cannot carry the menu back up.
+        CancelTweens();
+
         // The volumes are copied into saveData here but not written out; this class calls Save
         // only during a reset.
         SaveSettings();
@@ -139,7 +177,8 @@
 
         LeanTween.moveLocalX(backButton.gameObject, -600-(masterRectTransform.sizeDelta.x / 2), animationTime);
         // OnHidden runs only when this menu tween finishes, and only then do the scrim and canvas
-        // stop taking input and go invisible.
+        // stop taking input and go invisible. A show that starts before then cancels this tween,
+        // so OnHidden does not run for it.
         LeanTween.moveLocalY(settingsMenu.gameObject, -masterRectTransform.sizeDelta.y, animationTime).setOnComplete(OnHidden);
         LeanTween.alphaCanvas(blackScrim, 0, animationTime);
         // The settings canvas stops taking taps immediately, so its buttons cannot be pressed
@@ -148,6 +187,11 @@
     }
     private void OnHidden()
     {
+        // The menu was reopened in the meantime, so it must keep its input and stay visible.
+        if(isShown)
+        {
+            return;
+        }
         blackScrim.interactable = false;
         blackScrim.blocksRaycasts = false;
         settingsCanvas.alpha = 0;
